The session reliability timeout publishes a default of 180, but only as text inside its metadata dictionary. Code holding a timeout object cannot ask whether it is at the default or put it back there without parsing that text or repeating the number. Callers should be able to read the default as an integer, check whether the current value equals it, and restore it, learning whether the restore changed anything. Restoring must leave the state alone. The published default must remain 180 and come from the same single definition, so the two cannot drift apart.

The default for this setting exists in one form only: the string "180" under the "default" key of the metadata dictionary. That suits a template reader, but not code that holds a SessionReliabilityTimeout and wants to work with its Value. The constructor creates the property bag and hooks validation to Preparing; it assigns no timeout. So nothing on the object itself connects Value with the number the metadata announces.

The practical result is that an editor or script offering to go back to the default has two poor choices. It can fetch the dictionary, look up "default" and parse the text, or it can write 180 itself. The second is the tempting one, and it leaves a copy of the number that nobody remembers when the published default moves. I want the class to own the number and to offer the two operations that need it: comparing and restoring.

I start with a public integer constant, DefaultValue, and have the metadata entry format it. Parsing the dictionary entry inside the new methods would also give a single source, but it would build a whole dictionary to obtain one integer and turn a compile-time fact into something that can fail at run time. A DefaultValue attribute from System.ComponentModel is another option, yet it could alter how property editors treat Value, and callers would need reflection to read it. A constant is plain, with the usual caveat that assemblies compiled against it keep the old number until they are rebuilt.

I do not make the constructor store 180. That would look convenient, but it would change what every new object holds before anyone assigns it, and code that loads or compares settings may depend on that. IsDefaultValue therefore compares whatever Value reads at that moment. An untouched object probably reads 0, the ordinary default of an int, and would then report false. That is the honest answer, since 0 is also the published ValidationMin and so a legitimate timeout, and the comment on the method says that no assumption is made.

ResetToDefaultValue assigns through Value instead of writing to the property bag directly. The comment on Validate says that the range rule lives in the Value setter, so going through it keeps one path for every change, and listeners attached to the bag should hear of a reset as they do of any other assignment. State stays out of it: whether the setting is configured is a separate question from which number it carries, and a method named after the value should not quietly decide both. When the value already matches, the method returns false without storing anything, so a caller can tell a real change from a repeat.

Take an object whose Value is 60. Today the caller has to assign a literal 180 to restore it, and has only the text "180" to check that literal against. With the new members, IsDefaultValue gives false, ResetToDefaultValue gives true and leaves Value at 180, and a second call gives false because nothing is left to do. If Value is 0, the check is false as well, and a reset moves it to 180.

The metadata has to come out exactly as before. Formatting the constant with the invariant culture yields "180", the same text as the literal, whatever culture the thread runs under; that is why System.Globalization comes in. The key, its place in the dictionary and the neighbouring "ValidationMin" entry are untouched. I know that the session reliability connections setting lists this one by name under its related settings, and nothing here affects that name.

Tests should pin the dictionary entry to the literal "180" and also to the constant's text, so that a change of default is a deliberate act. They should cover the check at 180, 179 and 0, and a reset from 60 with its return value, then a second reset returning false. One more should set State to something recognisable, reset, and confirm that State is unchanged. I would also check that a reset which changes the value raises PropertyChanged for Value; that depends on the property bag, so it is worth verifying, not assuming.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -19,6 +20,12 @@
     [SettingDataObject]
     public sealed class SessionReliabilityTimeout : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The timeout that ReadMetadata publishes as the default. The constructor does not store
+        /// it; call ResetToDefaultValue to put it into Value.
+        /// </summary>
+        public const int DefaultValue = 180;
+
         private readonly TransactionalPropertyBag _properties;
 
         public SessionReliabilityTimeout()
@@ -56,6 +63,34 @@
         }
 
         /// <summary>
+        /// Tells whether Value currently equals DefaultValue. Value is compared as it reads, so an
+        /// instance that was never assigned is not assumed to be at the default.
+        /// </summary>
+        public bool IsDefaultValue()
+        {
+            return Value == DefaultValue;
+        }
+
+        /// <summary>
+        /// Puts Value back to DefaultValue through its setter, as any other assignment would.
+        /// State is left as it is.
+        /// </summary>
+        /// <returns>
+        /// true if Value was changed; false if it already held the default.
+        /// </returns>
+        public bool ResetToDefaultValue()
+        {
+            // Nothing is stored when the value already matches, so a repeated reset is a no-op.
+            if (IsDefaultValue())
+            {
+                return false;
+            }
+
+            Value = DefaultValue;
+            return true;
+        }
+
+        /// <summary>
         /// Called through the constructor's Preparing handler; the range rule for Value lives in
         /// its setter, not here.
         /// </summary>
@@ -68,7 +103,7 @@
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                    {
                        {"ObrotroCategory", @"ICA\SessionReliability"},
-                       {"default", "180"},
+                       {"default", DefaultValue.ToString(CultureInfo.InvariantCulture)},
                        {"ValidationMin", "0"},
                        {"ValidationMessage", "Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage"},
                        {"sv", "P=XA;P=XD,*,*,B;"},
